When a user finishes typing into a text box, the typed value may be stored, stored although it is not a readable number, refused for being outside the limits, or dropped because the electronic signature was declined. The rest of the program gets no word of which one happened, and a refused value is normally wiped from the editor straight away.

Let other code be told the result each time a changed value is dealt with, along with the text the user typed. Typed passwords must never be passed on. An unchanged value should stay silent, and storing, messages and signature prompts must behave as they do now.

ApplyEditorValue is the single point where typed text becomes the stored expression, and it can end in several quite different ways. Every one of them is silent towards other code. The method is private and returns void, so a screen or tool that holds a text box has no direct way to learn whether the value the user just entered was accepted.

The state that can be inspected afterwards does not settle the question. The stored expression looks the same after a declined signature, after an out-of-range refusal and after a pass where the user changed nothing. limitStatus helps a little, but it belongs to the limit check, so with limits disabled it says nothing about the value just stored, and a declined signature returns before that check is reached.

The text itself is the other loss. When a signature is declined, the editor is immediately reset to the stored expression. When the value is out of range, the following UpdateText puts the old value back unless skipUpdate is set. Anyone wanting to record or react to the refused entry would have to grab it before the method runs, without knowing yet whether it will be refused.

I want a notification raised from inside the method, because only there are both the typed text and the reason known. An event fits better than a property holding the last result: a property would have to be polled, and two identical refusals in a row would look like one. Changing the return type would only serve whoever calls the private method, which is not the code that needs the answer.

The event, EditorValueProcessed, carries an outcome and the typed text. The outcomes are Stored, StoredUnparsed, OutOfLimits and SignatureDeclined. I keep StoredUnparsed apart from Stored because the limit check deliberately lets text through when it cannot be read as a number. A listener that saw only a plain success would wrongly assume the value had been compared with the limits.

To tell those two apart I rely on what the check already computes. It sets limitStatus to the parse result combined with inRange, so once inRange is true, a false limitStatus can only mean that the text did not parse. I read it before assigning the expression, so that nothing triggered by the assignment can influence the answer. The alternative is to carry a separate parsed flag out of each branch of the check, which touches more code for the same fact.

Take a text box with limits of 0 to 100, auditing off and a stored expression of "50". If the user types "150", the present code shows the out-of-limits message, keeps "50" and, with skipUpdate false, writes the old value back to the editor. With the change all of that still happens, and then listeners receive OutOfLimits with the text "150".

With the same box and the input "abc", the present code stores "abc" and leaves limitStatus false. That stays so, and listeners now receive StoredUnparsed with "abc". If limits are disabled, "abc" is reported as plain Stored, because no check was asked for and there is nothing to warn about.

For the signature case, suppose "50" is stored, auditing applies and the user types "60" and then declines. The editor goes back to "50" and the method returns, as today. The text has to be copied before that reset, otherwise the event would report "50", which is the one value the user did not type. A signature that is granted raises nothing by itself; the outcome then depends on the limit check, so a signed value can still be reported as OutOfLimits.

Password mode needs particular care. The outcome is useful there too, but the typed text must not travel to arbitrary listeners, so the text is null both when a password is stored and when its signature is declined. Password mode also assigns the expression without comparing it first. I keep that unconditional assignment exactly as it is and add the comparison only to decide whether there is something to report.

An unchanged value raises nothing. The method probably runs on ordinary editing moments such as leaving the box, and a notification for each of those would bury the meaningful ones. A nullable outcome expresses this neatly: it starts as null, each path that does something fills it in, and a null at the end means silence.

Timing matters as well. On the normal path the event is raised last, after UpdateText, so a listener reading the text box sees the stored expression, the limit status and the editor contents as they will remain. On the declined path it comes after the editor reset for the same reason. With skipUpdate set the event is still raised, because the expression may have changed even though the editor is left alone.

Nothing existing has to adapt. The creation tools build the object with a parameterless constructor, and that keeps working because the event starts with no listeners and the raising method does nothing in that case. The event is raised synchronously, so an exception in a listener would surface in the commit path; I accept that as usual event behaviour and do not swallow it. The overview comment at the top describes UpdateText as the final step, so it needs to mention the notification.

A test should pin each outcome with its text: an in-range number, "abc" with limits on and again with limits off, an out-of-range number, and a declined signature where the reported text is the typed one and the editor already shows the old one. It should also check that an unchanged value raises nothing, that a changed password reports Stored with null text, and that skipUpdate does not suppress the event. The message box and the signature window are modal, so those cases probably need some way to answer them in a test run.

@@ -2,7 +2,8 @@
  * Commits what the user typed into the text or password editor back to the stored expression, and
  * writes the expression back into the editor. ApplyEditorValue is the write path: it may ask for
  * an electronic signature first, then applies the value-limit check unless the editor is in
- * password mode, and finally calls UpdateText unless told to skip it. UpdateText is the read path,
+ * password mode, calls UpdateText unless told to skip it, and finally raises EditorValueProcessed
+ * if a changed value was stored or refused. UpdateText is the read path,
  * and CompiledObject_ScreenTagChangedDelegate calls it for certain script-variable expressions.
  * The rest exposes the scripting wrapper, the brush properties that raise change notifications,
  * and a lazily created brush group.
@@ -34,9 +35,86 @@
 
 namespace Graphics.Objects
 {
+    /// <summary>
+    /// Describes what became of a value the user typed into the editor of a GTextBox.
+    /// </summary>
+    public enum EditorValueOutcome
+    {
+        /// <summary>
+        /// The typed value replaced the stored expression.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// The typed value replaced the stored expression, but value limits are enabled and the
+        /// text could not be read as a number, so it was not compared with the limits.
+        /// </summary>
+        StoredUnparsed,
+
+        /// <summary>
+        /// The typed value was outside the limits and the stored expression was kept.
+        /// </summary>
+        OutOfLimits,
+
+        /// <summary>
+        /// The electronic signature was not given and the stored expression was kept.
+        /// </summary>
+        SignatureDeclined
+    }
+
+    /// <summary>
+    /// Carries the outcome of a typed value to the listeners of GTextBox.EditorValueProcessed.
+    /// </summary>
+    public class EditorValueProcessedEventArgs : EventArgs
+    {
+        private readonly EditorValueOutcome outcome;
+        private readonly string typedText;
+
+        public EditorValueProcessedEventArgs(EditorValueOutcome outcome, string typedText)
+        {
+            this.outcome = outcome;
+            this.typedText = typedText;
+        }
+
+        /// <summary>
+        /// Gets what became of the typed value.
+        /// </summary>
+        public EditorValueOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// Gets the text as the user typed it, even if it was refused. It is always null for a
+        /// password editor.
+        /// </summary>
+        public string TypedText
+        {
+            get { return typedText; }
+        }
+    }
+
     public partial class GTextBox : AbstractGObjectWithActionRotatable, INumberOfDecimals, IEventHandler, IScriptSetText
     {
         #region API
+
+        /// <summary>
+        /// Raised after a changed editor value was stored or refused. It is not raised when the
+        /// editor already matches the stored expression.
+        /// </summary>
+        public event EventHandler<EditorValueProcessedEventArgs> EditorValueProcessed;
+
+        /// <summary>
+        /// Raises EditorValueProcessed. Callers pass null as typedText for a password editor.
+        /// </summary>
+        protected virtual void OnEditorValueProcessed(EditorValueOutcome outcome, string typedText)
+        {
+            EventHandler<EditorValueProcessedEventArgs> handler = EditorValueProcessed;
+            if (handler != null)
+            {
+                handler(this, new EditorValueProcessedEventArgs(outcome, typedText));
+            }
+        }
 
         /// <summary>
         /// When skipUpdate is true, the expression may change but the editor text is left as the
@@ -58,7 +136,10 @@
                         esignConfig.ValueParam = textBox.Text;
                         if (EsignHelper.ShowEsignWindow(this, "") == false)
                         {
+                            // The typed text is kept for the listeners before the editor is reset.
+                            string declinedText = textBox.Text;
                             textBox.Text = expression.Expression;
+                            OnEditorValueProcessed(EditorValueOutcome.SignatureDeclined, declinedText);
                             return;
                         }
                     }
@@ -74,23 +155,37 @@
                         if (EsignHelper.ShowEsignWindow(this, "") == false)
                         {
                             passwordBox.Password = expression.Expression;
+                            // The typed password is not handed to the listeners.
+                            OnEditorValueProcessed(EditorValueOutcome.SignatureDeclined, null);
                             return;
                         }
                     }
                 }
             }
 
+            // The outcome stays null when the editor already matches the stored expression, and
+            // then no event is raised.
+            EditorValueOutcome? outcome = null;
+            string typedText = null;
+
             // In password mode the value is stored without any limit check, and the editor is cast
-            // directly to PasswordBox.
+            // directly to PasswordBox. typedText stays null so the password is not handed to the
+            // listeners.
             if (passwordFlag.Value)
             {
-                expression.Expression = ((PasswordBox)editor).Password.ToString();
+                string typedPassword = ((PasswordBox)editor).Password.ToString();
+                if (typedPassword != expression.Expression)
+                {
+                    outcome = EditorValueOutcome.Stored;
+                }
+                expression.Expression = typedPassword;
             }
             else
             {
                 #region Check Limites are enabled and if the value is changing.
                 string oldValue = expression.Expression;
                 string value = ((TextBox)editor).Text.ToString();
+                typedText = value;
                 // If the text is unchanged, nothing is stored and limitStatus keeps its previous
                 // value.
                 if (value != oldValue)
@@ -168,18 +263,22 @@
 
                         // When the value is out of range the old expression is kept and a message
                         // is shown. The following UpdateText then puts the old value back into the
-                        // editor unless skipUpdate is set.
+                        // editor unless skipUpdate is set. Text that does not parse counts as in
+                        // range, so a false limitStatus on the stored path means it did not parse.
                         if (inRange)
                         {
+                            outcome = limitStatus.Value ? EditorValueOutcome.Stored : EditorValueOutcome.StoredUnparsed;
                             expression.Expression = value;
                         }
                         else
                         {
+                            outcome = EditorValueOutcome.OutOfLimits;
                             MessageBox.Show(StringTable.GTextBox_OutOfLimits);
                         }
                     }
                     else
                     {
+                        outcome = EditorValueOutcome.Stored;
                         expression.Expression = value;
                     }
                 }
@@ -189,6 +288,13 @@
             if (!skipUpdate)
             {
                 UpdateText();
+            }
+
+            // Raised last, so that listeners find the expression, limitStatus and the editor in
+            // their final state.
+            if (outcome.HasValue)
+            {
+                OnEditorValueProcessed(outcome.Value, typedText);
             }
         }
 
